The property grid's context menu offers the localization toggle whenever the current language differs from the default one, and the form hosting the grid has no say in it. The toggle acts on a setting shared by every grid, so an embedded editor may not want to offer it. Give hosts a boolean AllowLocalizationToggle property, on by default, that keeps the toggle out of the menu when switched off.

Each time the context menu opens, the popup code decides on its own whether the localization entry appears. The only input is the language: localizeMenuItem.Visible is true when Language.CurrentLanguage does not equal Language.DefaultLanguage, and the separator copies that value. The check mark comes from Language.LocalizeProperties, a static setting, so the entry concerns more than the grid it is opened on. The grid is embedded in quite different places, among them a data cube wizard and a headline editor, and a host like that may well want a menu limited to its own grid. Today it has no way to ask for that.

I want a plain boolean property on the grid, AllowLocalizationToggle, and I combine it with the existing language condition at popup time. Having the property setter change the menu item's visibility directly would not hold, because the popup code assigns Visible afresh on every opening and would bring the entry back. Exposing the menu item itself has the same flaw and also leaks an internal detail. Greying the entry out is another possibility, but it already disappears when the language makes it pointless, so hiding it for the new reason too is the consistent choice.

Take a current language that differs from the default. Under the present lines the language test gives true, so the entry and its separator show. With the property left at true the combined condition is still true and the menu looks the same; with it set to false the condition is false and both disappear. If the current language is the default one, the present result is false, and it stays false whichever value the property has. The property can therefore only take the toggle away, never force it into a menu where the language rules it out.

The separator needs no separate handling, since the line after the condition copies localizeMenuItem.Visible, so no stray line is left at the bottom of the menu. The check mark is still refreshed even when the entry is hidden, which is harmless. A change to the property takes effect the next time the menu opens, so the setter only has to store the value. The property governs the menu entry alone: it does not turn localized names on or off, and I say so in its summary so that nobody expects it to freeze the shared setting. The default has to be true for existing hosts to keep their menu, and a matching DefaultValue attribute keeps the designer from writing the property out when it has not been changed.

A test should open the menu for the four combinations of property value and default or non-default language, and check that the toggle is visible only with the property true and a non-default language. It should also check that the separator always matches the toggle, and that a fresh grid reports true. Flipping the property between two openings is worth one more case, because it confirms that the value is read at popup time.

@@ -62,6 +62,31 @@
         }
         #endregion
 
+        #region AllowLocalizationToggle
+        private bool allowLocalizationToggle = true;
+
+        /// <summary>
+        /// Tells whether the context menu may offer the localization toggle. The toggle changes
+        /// Language.LocalizeProperties, which is shared by all grids, so a host that embeds the
+        /// grid can set this to false to keep the toggle out of its menu. It only affects the
+        /// menu; the property names still follow the shared setting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowLocalizationToggle
+        {
+            get
+            {
+                return allowLocalizationToggle;
+            }
+
+            set
+            {
+                // Read again each time the menu opens, so nothing has to be refreshed here.
+                allowLocalizationToggle = value;
+            }
+        }
+        #endregion
+
         #region Designer generated code
 
         private IContainer components;
@@ -171,9 +196,10 @@
 
             resetMenuItem.Enabled = resetFlag;
             localizeMenuItem.Checked = Language.LocalizeProperties;
-            // The localization toggle and its separator are hidden while the current language
-            // equals the default language.
-            localizeMenuItem.Visible = !Language.CurrentLanguage.Equals(Language.DefaultLanguage);
+            // The localization toggle and its separator are hidden while the host does not allow
+            // the toggle or the current language equals the default language.
+            localizeMenuItem.Visible = AllowLocalizationToggle
+                && !Language.CurrentLanguage.Equals(Language.DefaultLanguage);
             sep2MenuItem.Visible = localizeMenuItem.Visible;
             // Syncs the check mark with HelpVisible every time the menu opens, which the
             // description click handler relies on.
